When an event is never sent, the pending-event queries simply leave it out, and nothing here says why. It may fail one of their filters, belong to a company with no RHEmpresas row, or wait behind a type with a lower PrioridadeEventoeSocial, and today all of these look alike. I want support to be able to ask the database about one event by its EventoeSocial and see which conditions hold it back, including the missing company and the priority. It should work unchanged on SQL Server, Oracle and Firebird. The existing statements must keep their text.

The pending-event query exists in three forms that share the same filters, and each form answers only with the events that are ready to go. That suits the sender, but it is poor for diagnosis: an event that fails a filter is just absent, and the absence carries no reason. Someone asking why one event stays put has to know every filter and check it by hand.

Two causes are harder to spot than a failed column test. The single-event lookup uses an inner join, so an event whose Empresa has no RHEmpresas row gives no row at all, exactly like an event number that does not exist. The other is priority: the pending query takes only the type of the pending event with the lowest PrioridadeEventoeSocial. An event can therefore satisfy every filter and still be left out because another type goes first.

I want one more constant, ConsultarMotivoDeEventoNaoEnviado, that takes :EventoeSocial and returns a row for that event with one column per condition. Each column is 0 when the condition is met and 1 when it holds the event back. I considered adding explanatory columns to the pending queries themselves, but that cannot work, because the rows in question are the ones those queries drop. Loosening their filters would change what gets sent. Changing the lookup to an outer join would hand its callers rows with null employer columns that they do not get now. A separate statement leaves all existing results alone.

The Case expressions are written so that the passing condition gives 0 and everything else falls to Else 1. This matters for nulls. A null BloqueioEventoeSocial does not satisfy a comparison with '1' in a Where clause, so the event would be dropped, and the Case gives 1 for it as well. Testing for the failing value instead would report such an event as free. The company test relies on a Left Join, so a missing RHEmpresas row shows as RetidoPorEmpresa = 1, while an unknown event number still returns nothing.

For priority I return the event's own PrioridadeEventoeSocial next to MenorPrioridadePendente, the minimum among pending events, rather than a yes or no flag. A flag would be wrong when the lower priority belongs to an event of the same type, since that type is then the one chosen and this event can go with it. That minimum has no company join on purpose: the SQL Server comment says neither of its queries filters by company. A priority set by an event that has no company should still show up here.

Take an event with BloqueioEventoeSocial '0' that meets every other condition. The pending query gives no row for it; the new one gives RetidoPorBloqueio = 1 and 0 in the other five flags. Now take an event with priority 3 that meets every condition while a different type is pending at priority 1. The pending query returns only the priority-1 type, and the new statement gives six zeros, PrioridadeEventoeSocial 3 and MenorPrioridadePendente 1, which explains the wait.

Some cases remain for the reader to judge. With six zeros and equal priorities, the event is either eligible, tied with another type, or beyond the row cap. Min also ignores null priorities, whereas databases differ on where they sort nulls. The text needs no row limiter, so one form should serve all three databases, and the aliases stay under 30 characters for older Oracle versions. It has no placeholder, so only the parameter has to be bound.

The cost is that the filters now live in one more place, so the comment on the SQL Server form says to keep them in step, and the opening comment and the lookup's comment mention the new statement. A test should insert one event per failing condition, plus a null BloqueioEventoeSocial and a missing company, and check that exactly the expected flag is 1. It should also check that any event returned by the pending query has all flags at 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the SQL text for the base event table as string constants: one lookup of a single event
  * joined with its company, one update that rewrites the status columns of an event in a table
- * named at run time, and three forms of the pending-event query. Statements use colon-prefixed
- * named parameters, so the executing code must bind them by those names. The three pending-event
- * forms share the same filters and differ only in how each database limits rows.
+ * named at run time, three forms of the pending-event query, and one diagnostic query that tells
+ * why a single event is not pending. Statements use colon-prefixed named parameters, so the
+ * executing code must bind them by those names. The three pending-event forms share the same
+ * filters and differ only in how each database limits rows; the diagnostic query repeats them.
  */
 using System;
 
@@ -21,6 +22,7 @@
         /// Returns the row of the event whose EventoeSocial matches, with the employer inscription
         /// type and number taken from RHEmpresas. Because the join is inner, an event whose Empresa
         /// has no RHEmpresas row yields no row at all rather than a row with null employer columns.
+        /// ConsultarMotivoDeEventoNaoEnviado tells that case apart from an event that does not exist.
         /// The two MensagemInconsistencia columns written by the update below are not read here.
         /// </summary>
         public const String ConsultaDeTabelaDeEventoBase = @"
@@ -84,7 +86,8 @@
         /// the type of the pending event with the lowest PrioridadeEventoeSocial, so every row
         /// returned shares one event type. If pending types have priorities 1 and 3, only
         /// priority-1 events come back, up to {0} of them. Neither query filters by company, so
-        /// rows can span several Empresa values.
+        /// rows can span several Empresa values. A filter changed in the pending-event forms must
+        /// also be changed in ConsultarMotivoDeEventoNaoEnviado, or its answer becomes wrong.
         /// </summary>
         public const String ConsultarEventosNaoEnviadosSQLServer = @"
             Select 
@@ -205,5 +208,43 @@
                 ) 
               )
         ";
+
+        /// <summary>
+        /// Diagnostic query, the same for every database: tells why the event whose EventoeSocial
+        /// matches is left out of the pending-event queries. Each RetidoPor column is 1 when that
+        /// condition holds the event back and 0 when it does not; a null that fails a filter also
+        /// gives 1. With all of them at 0, a MenorPrioridadePendente below the event's own
+        /// PrioridadeEventoeSocial means that another event sets the type sent first; otherwise
+        /// only a priority tie or the row cap can leave the event out.
+        /// </summary>
+        public const String ConsultarMotivoDeEventoNaoEnviado = @"
+            Select 
+              RheSocialEventos.EventoeSocial, 
+              RheSocialEventos.TipoEventoeSocial, 
+              RheSocialEventos.PrioridadeEventoeSocial, 
+              Case When RheSocialEventos.SituacaoeSocial = '02' Then 0 Else 1 End As RetidoPorSituacao, 
+              Case When RheSocialEventos.LoteeSocial Is Null Then 0 Else 1 End As RetidoPorLote, 
+              Case When RheSocialEventos.RegistroExcluidoeSocial = 0 Then 0 Else 1 End As RetidoPorExclusao, 
+              Case When RheSocialEventos.BloqueioEventoeSocial = '1' Then 0 Else 1 End As RetidoPorBloqueio, 
+              Case When RheSocialEventos.SituacaoProceSocial Is Null Then 0 Else 1 End As RetidoPorProcessamento, 
+              Case When RHEmpresas.Empresa Is Null Then 1 Else 0 End As RetidoPorEmpresa, 
+              ( Select 
+                  Min(A.PrioridadeEventoeSocial) 
+                From 
+                  RheSocialEventos A 
+                Where 
+                  ( A.SituacaoeSocial = '02' ) And 
+                  ( A.LoteeSocial Is Null ) And 
+                  ( A.RegistroExcluidoeSocial = 0 ) And 
+                  ( A.SituacaoProceSocial Is Null) And 
+                  ( A.BloqueioEventoeSocial = '1' ) 
+              ) As MenorPrioridadePendente 
+            From 
+              RheSocialEventos 
+            Left Join RHEmpresas On 
+              RheSocialEventos.Empresa = RHEmpresas.Empresa 
+            Where 
+              RheSocialEventos.EventoeSocial = :EventoeSocial
+        ";
     }
 }
